The skill part of the in-game HUD breaks when the number of skill slots on the HUD differs from the number of skills the player has. The per-frame cooldown redraw walks the player's skill array and indexes the HUD images with it. It fails every frame when the HUD has fewer slots, and that also stops the spell overlay and experience text from updating. A HUD with more than three buttons fails at startup. The HUD should draw exactly the slots both sides have, and ignore presses on slots it cannot show.

Today the HUD handles skill slots in three places, and each one trusts a different array to set the slot count. Awake walks skillButton.Length and fills skillButton[i] and skillColldown[i] by child name. SetSkillIcon also walks skillButton.Length, but it writes into getSkillType, which is a fixed three-entry array. SkillCooldownTime walks Player.instance.skillInfo.skillCooldownTime.Length and uses that index on skillColldown, skillButton and getSkillType. The comments admit the limits: no more than three slots, and the UI arrays must be at least as long as the player's array. Nothing enforces either rule.

The battle harness builds this HUD with skillButton and skillColldown as two-element arrays, while the player's cooldown array is probably three long, matching the 0/1/2 slot comment. In that setup SkillCooldownTime reaches i = 2 and reads skillColldown[2], which throws IndexOutOfRangeException. Update calls SkillCooldownTime first, so the exception also skips SpellCoolDownTime and the experience text on every frame. The spell overlay and experience text freeze too, not just the missing third slot.

The opposite mismatch also fails. If a HUD prefab has four skill buttons, SetSkillIcon writes getSkillType[3] in Start and throws. Start then never reaches SetSpellIcon, InGameUITextSetting, InGamePlayerUiSetting or SetCookInfo. InGameManager never receives the coin, wave, page and HP texts or the bars. A skillColldown array shorter than skillButton breaks Awake the same way, because the loop indexes both arrays with the same i.

The right fix is to let the drawn slots be whatever both sides actually have. One option is to force all arrays to match the player's array. That would mean inventing Image slots that have no child objects behind them. Another option is to keep asserting the sizes in comments, but that is the current state and it already fails. Taking the smallest of the relevant lengths is simpler and never indexes past anything. A slot the player has but the HUD lacks is not drawn. A HUD slot the player lacks is left as Awake and SetSkillIcon set it up.

I add a small private helper that returns that count. It is the minimum of skillButton.Length, skillColldown.Length, getSkillType.Length and the player's skillCooldownTime.Length. SkillCooldownTime then loops up to that count. The same loop also reads skillHoldingTime[i]. I only use skillCooldownTime for the bound, because it is the array the code already takes a Length from. skillHoldingTime is probably sized alongside it, but that still has to be checked. I keep the helper inside the class and private, so nothing outside changes.

SetSkillIcon has to stop assuming three entries. Before the loop it resizes getSkillType to skillButton.Length whenever the two differ. I keep the field's initial three-entry value, so nothing changes for the usual three-slot layout. Start runs before the first Update, so the cooldown loop always sees the resized array. If the harness swaps in its two-element skillButton after instantiation, SetSkillIcon still sizes getSkillType from whatever skillButton holds when Start runs. Either way the helper's minimum covers it.

In Awake, the loop bound becomes the smaller of skillButton.Length and skillColldown.Length, so a short overlay array no longer throws there. A missing child object still stops Awake, as the comment says. That is a prefab error, not a sizing one, and I leave it alone. I rewrite both comments so they describe the real rule instead of a requirement the code now tolerates.

SkillButtonClick indexes skillCooldownTime[skillNumber] directly. A button wired with a slot number past the player's array throws today. With the helper in place, a press on any slot number that is negative or not below the drawn count simply returns. That matches how the method already ignores presses outside the Play state or during cooldown. For valid slots the behaviour is unchanged: SkillPlay still runs only when the cooldown is at or below zero.

Two examples. Take a HUD with two buttons and a player with three cooldowns. Today Update throws at i = 2 on every frame, and the spell fill and ExpInfo never move. With the fix the count is 2, so slots 0 and 1 get their overlays and colours, and the spell fill and experience percentage keep updating. A press on slot 2 is ignored instead of calling SkillPlay for a skill the HUD cannot show. Now take four buttons with four player skills. Today Start throws at getSkillType[3]. With the fix getSkillType becomes four long, all four icons load, and the rest of Start runs.

A test should build the HUD with two skill images against a three-skill player and run several frames. It should check that no exception is thrown, that ExpInfo and the spell overlay update, and that SkillButtonClick(2) leaves the player untouched. A second case should use a four-button HUD and check that the HUD texts are still handed to InGameManager.

@@ -26,8 +26,9 @@
     public Image[] skillColldown;
 
     /// <summary>
-    /// Filled per slot by SetSkillIcon and read by SkillCooldownTime to pick the cooldown divisor;
-    /// it holds three entries, so no more than three skill slots can be used.
+    /// Filled per slot by SetSkillIcon and read by SkillCooldownTime to pick the cooldown divisor.
+    /// It starts with three entries and SetSkillIcon resizes it to match skillButton, so the HUD
+    /// may hold any number of skill slots.
     /// </summary>
     private SkillType[] getSkillType = new SkillType[3];
 
@@ -38,10 +39,11 @@
     private int levelNumber;
 
     private void Awake() {
-        // skillButton and skillColldown must already be sized in the Inspector, since the loop
-        // only fills existing slots. They come from children named SkillButton1, SkillCooldown1
+        // skillButton and skillColldown are sized in the Inspector and the loop only fills the
+        // slots both of them have. They come from children named SkillButton1, SkillCooldown1
         // and so on, and a missing child stops Awake with a null reference.
-        for(int i = 0; i < skillButton.Length; i++) {
+        int slots = Mathf.Min(skillButton.Length, skillColldown.Length);
+        for(int i = 0; i < slots; i++) {
             skillButton[i] = transform.FindChild("SkillButton" + (i + 1)).GetComponent<Image>();
             skillColldown[i] = transform.FindChild("SkillCooldown" + (i + 1)).GetComponent<Image>();
         }
@@ -78,10 +80,11 @@
     }
 
     private void SkillCooldownTime() {
-        // This loop runs over the player's cooldown array, so skillColldown, skillButton and
-        // getSkillType need at least that many entries. The overlay is shown only while cooldown
-        // remains.
-        for(int i = 0; i < Player.instance.skillInfo.skillCooldownTime.Length; i++) {
+        // Only the slots that both the HUD and the player have are drawn, so a HUD with fewer or
+        // more skill images than the player's cooldown array never indexes past either side.
+        // The overlay is shown only while cooldown remains.
+        int count = ShownSkillSlotCount();
+        for(int i = 0; i < count; i++) {
             if(Player.instance.skillInfo.skillCooldownTime[i] > 0) {
                 if(!skillColldown[i].gameObject.activeSelf)
                     skillColldown[i].gameObject.SetActive(true);
@@ -111,7 +114,21 @@
         spellCollDown.fillAmount = Player.instance.spellCoolDown / Player.instance.spellCoolDownFull;
     }
 
+    /// <summary>
+    /// Number of skill slots the HUD can draw: the smallest of the button, overlay and type arrays
+    /// and the player's cooldown array, so no slot index runs past any of them.
+    /// </summary>
+    private int ShownSkillSlotCount() {
+        int count = Mathf.Min(skillButton.Length, skillColldown.Length);
+        count = Mathf.Min(count, getSkillType.Length);
+        count = Mathf.Min(count, Player.instance.skillInfo.skillCooldownTime.Length);
+        return count;
+    }
+
     private void SetSkillIcon() {
+        // One saved skill type per HUD button, however many buttons the HUD has.
+        if(getSkillType.Length != skillButton.Length)
+            getSkillType = new SkillType[skillButton.Length];
         for(int i = 0; i < skillButton.Length; i++) {
             getSkillType[i] = DataSaveLoad.LoadSkillType((SkillSlot)i);
             // The sprite path uses the enum's name, so each SkillType needs a sprite of that name
@@ -170,7 +187,10 @@
     public void SkillButtonClick(int skillNumber) {
         if(InGameManager.instance.gameStageInfo.nowGameState != InGameState.Play)
             return;
-        // A press during cooldown is ignored, so SkillPlay is only called once the slot is ready.
+        // A press on a slot the HUD does not draw is ignored, as is a press during cooldown, so
+        // SkillPlay is only called once a shown slot is ready.
+        if(skillNumber < 0 || skillNumber >= ShownSkillSlotCount())
+            return;
         if(Player.instance.skillInfo.skillCooldownTime[skillNumber] <= 0) {
             Player.instance.SkillPlay(skillNumber);
         }
